If the user presses add in the dialog while no Prüfdefinition is selected in the list, nothing is attached, yet the dialog closes and reports OK as if it had worked. The user should instead get the existing message for a missing definition, and the dialog should stay open so a row can be picked. OK must only ever mean that a definition was really added.

The writing part of Hinzufuegen is a foreach over lvPruefDefinitionen.SelectedItems, and everything that stores a link or a trigger depends on that loop running. With no row selected the collection is empty, so the body is skipped and control falls through to the two statements that set DialogResult.OK and close the form. The comment above those statements says the caller can read OK as success, and in this case that is not true. The state is probably easy to reach: a user can open the dialog, fill in a valid trigger and press add without touching the list, and refilling the list during a search probably drops an earlier selection too.

The loop already has an answer for a selected row that carries no definition: the else branch shows Autogen74 with the Autogen10 title and an error icon, then returns. An empty selection is the same situation from the user's side, since there is no definition to add, so I want both cases to say the same thing. I move that message box into a small private method and call it from the else branch and from a new check before the loop. A text of its own would need a new resource entry outside this class, and a hard-coded string would ignore the CultureInfo used here. I still have to check that the wording of Autogen74 reads well when nothing is selected; judging by where it is used, it probably does.

I place the check directly before the loop, after the trigger validation has finished. Someone with both an invalid trigger and no selection therefore still gets the trigger message first, exactly as now, and learns about the selection on the next attempt. Checking at the very start would also work, but it would change which message appears first for no real gain. Nothing has been written at this point, so returning leaves no partial data.

Take valid triggers and zero selected rows. Under the present lines SelectedItems.Count is 0, the loop body never runs, DialogResult becomes OK and the form closes with nothing stored. Under the new lines the count of 0 leads to the error box and a return, so neither DialogResult nor Close is touched and the form stays open. With one selected row the new condition is false and the loop runs as before. With more than one, the silent return inside the loop still applies; the designer turns MultiSelect off, so I leave that guard alone.

The comment above the loop describes the faulty close with OK, so it has to change as well. The constructor signatures stay untouched, so the group administration control that opens this dialog for a single Warengruppe compiles unchanged; it merely stops receiving OK for an add that did nothing. A test should pin down that an empty selection produces the message, writes no link and leaves the dialog open, and that one selected row still ends in OK.

@@ -352,9 +352,17 @@
                 #endregion
                 #endregion
 
+                // Without a selected row the loop below would not run at all, and the dialog would
+                // close with OK although nothing was added. The trigger input is already valid
+                // here, so only the selection is missing and the dialog stays open for it.
+                if (this.lvPruefDefinitionen.SelectedItems.Count == 0)
+                {
+                    MeldeFehlendeDefinition();
+                    return;
+                }
+
                 // The designer turns MultiSelect off. If more than one item is selected anyway,
-                // the guard below returns without adding anything. With no item selected, the loop
-                // body does not run and the dialog still closes with OK.
+                // the guard below returns without adding anything.
                 foreach (ListViewItem definitionen in this.lvPruefDefinitionen.SelectedItems)
                 {
                     if (this.lvPruefDefinitionen.SelectedItems.Count > 1) return;
@@ -418,7 +426,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen74", GlobalDataPruefungen.Host.CultureInfo), GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen10", GlobalDataPruefungen.Host.CultureInfo), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MeldeFehlendeDefinition();
                         return;
                     }
 
@@ -429,6 +437,17 @@
                 this.Close();
             }
         }//Hinzufuegen
+
+        /// <summary>
+        /// Tells the user that there is no definition to add. Used when no row is selected and
+        /// when the selected row carries no definition. It only shows the message; the caller
+        /// has to return so that the dialog stays open.
+        /// </summary>
+        private void MeldeFehlendeDefinition()
+        {
+            MessageBox.Show(GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen74", GlobalDataPruefungen.Host.CultureInfo), GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen10", GlobalDataPruefungen.Host.CultureInfo), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }//MeldeFehlendeDefinition
+
         /// <summary>
         /// Closes without writing anything, and the caller sees Cancel.
         /// </summary>
